When saving the expiry settings is refused, nothing is left behind for diagnosis. A missing actor only shows the permission notice, and a refused row yields verdicts without saying which setting. Leave a diagnostic trail for both cases, without recording the setting values.

A refused save has two sources here, and both are silent outside the window. If actor() returns null, the notice becomes the RefusedPermission text, the page redraws and the method returns false. That wording reads as a denied permission, although no permission was ever checked. If a single write is refused, the method hands back the guard verdict and perhaps a settings verdict, but the setting id is dropped from the result. Whoever supports the shop afterwards has only the on-screen text to go on.

I want a warning at each of these points, written where the facts are still at hand. In the write method the id, the guard verdict and the settings verdict are all in scope, so one warning there covers whichever row is being written, and two refused rows give two warnings. Tracing in the caller would mean repeating the warning at both call sites. I use Trace from System.Diagnostics rather than a logger passed in: ApplicationHost has an ExpirySettingsPanel method that probably builds this object, and a new constructor parameter would force a change there. Trace relies on the TRACE constant, which SDK projects define by default, and whether the host attaches a listener still has to be checked.

Take a write where the guard executes the change but the settings verdict is NotCoordinator. Today the result is (Executed, NotCoordinator) and no record exists. Afterwards the result is the same pair, and a warning names the id, Executed and NotCoordinator. With PermissionDenied the result stays (PermissionDenied, null), and the warning prints "none" for the settings verdict, so the blank is not mistaken for a formatting fault. For a null actor, the notice and the false result stay as they are, with one warning saying that no actor was available.

The reasons are free text typed by the shop, so the value stays out of the message, and so does the actor. The warnings are plain English rather than localised, since they are meant for support and not for the page. A test should attach a listener and pin one warning per refused write with the right id, one for the missing actor, no reason text in either, and unchanged notices and return values. It should also confirm that a successful save traces nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TalroVia.Application.Input;
 using TalroVia.Application.Security;
 using TalroVia.Application.Settings;
@@ -215,6 +216,8 @@
         // again.
         if (who is null)
         {
+            // The notice reads the same as a denied permission, so the trace tells the two apart.
+            Trace.TraceWarning("Expiry settings were not saved: no actor was available.");
             notice = Localiser.Text(ExpirySettingsStringKeys.RefusedPermission);
             Redraw();
             return false;
@@ -305,7 +308,16 @@
 
         // The settings verdict exists only when the guard performed the change. Otherwise it is
         // null and the guard verdict decides the message.
-        return (outcome.Verdict, outcome.Verdict == GuardVerdict.Executed ? outcome.Result.Verdict : null);
+        SettingChangeVerdict? verdict =
+            outcome.Verdict == GuardVerdict.Executed ? outcome.Result.Verdict : null;
+
+        // The notice explains only the highest-ranked refusal, so each one is traced here with its
+        // setting id. The value is left out, because the reasons are the shop's own text.
+        Trace.TraceWarning(
+            $"Expiry setting {id} was not saved: guard verdict {outcome.Verdict}, "
+            + $"settings verdict {verdict?.ToString() ?? "none"}.");
+
+        return (outcome.Verdict, verdict);
     }
 
     protected override void Resolve()
